The settings tests only check one save followed by one load, starting from whatever file already exists. Nothing checks that a later save fully replaces the values of an earlier one, or that calling LoadSettings again picks up a file written since the last load. Both matter because the service saves and reloads settings repeatedly, and a stale or half-merged value would go unnoticed. Add tests for both cases. Every test must still leave the shared settings file and the static settings exactly as it found them.

Today SaveThenLoadSettingsCopiesEveryValue writes one BLSettings with all eight fields set, calls BaseLinkerAPI.LoadSettings and compares the eight statics with what it wrote. The test wraps this in a try/finally. Before the try it reads the existing BLsett.xml, or records null if there is none. In the finally it writes that content back, or deletes the file, and reloads. That restore step is what keeps the shared file and the static state intact for the fixture-based classes.

The test proves one round trip but not the two ways settings are really used over time. The first gap is a second save over an existing file. If Save merged into the old file, or left stale elements behind, the single round trip would still pass, because a fresh set of values written once looks the same either way. The second gap is a second load. The test calls LoadSettings once, so it cannot tell a loader that re-reads the file from one that fills the statics on the first call and then keeps them. The existing finally already relies on reloading to restore values, so re-reading is the intended behaviour, and that makes it worth pinning down directly.

Each new test touches the same file, so each needs the same backup and restore. Copying the try/finally block three times would triple the restore logic, and one copy could easily drift, for example by forgetting the reload. I move the block into a private helper, WithSettingsFileRestored, which takes an Action. It keeps the kept-content read, the try, and the finally with its write-back or delete plus reload, and it runs the body inside the try. The existing test then becomes a lambda passed to the helper, with the same three statements and the same expected array. The order in which the eight statics are read also repeats in every assertion, so a second small helper, CurrentSettings, returns them in the order the existing test already uses: SqlServer, SqlDb, SqlUser, SqlPassword, token, token2, DownloadPaths, storageId. Each assertion then lists only the expected values.

I considered a single [Theory] over several settings sets instead. It would only repeat the one-save, one-load shape with different strings, so it still could not catch a merging save or a loader that reads only once. The ordering of saves and loads is what matters, so these need to be separate facts.

The first new test saves a complete "old" set with values such as "old,1" and "bl_1". It then saves a complete "new" set with values such as "new,2" and "bl_2", loads once, and expects only the new values. I set every field in both sets, so that BLSettings does not write nulls and a missing element cannot mislead the comparison. I also make every old value differ from its new counterpart, so a field that survived from the first save would show up as a mismatch in that exact position.

The second new test saves a "first" set and loads it. It then saves a "second" set and loads again, and expects the second set. If LoadSettings only read the file on its first call, this test would see "first,1" where it expects "second,2". With a loader that re-reads, all eight positions match.

Both new tests run with parallelization disabled by the assembly attribute, so they cannot race the fixture or each other over BLsett.xml. Because the helper's finally runs even when an assertion throws, a failing test still restores the file and reloads. That is the same guarantee the original test had. One edge case is a machine where no BLsett.xml existed before the run. The helper then records null and deletes the file afterwards, just as the inline code did.

The header comment describes what the class covers. I extend its first sentence so it says that later saves and reloads are covered too, which keeps the description true. The daily log test and the tax grouping test are not affected. Their assertions and comments stay as they are.

After this, the original test asserts exactly what it asserted before, the eight values "srv,1" through "bl_7", through the helpers. The two new tests pin down the replacement and re-read behaviour, and all three share one restore path.

@@ -1,6 +1,7 @@
 /*
- * Covers settings persistence, the daily text log and invoice tax grouping, none of which use the
- * fixture. The assembly attribute turns off parallel runs for every test class, because all of
+ * Covers settings persistence (including later saves and reloads replacing earlier values), the
+ * daily text log and invoice tax grouping, none of which use the fixture. The assembly attribute
+ * turns off parallel runs for every test class, because all of
  * them share static BaseLinkerAPI state and the same settings file.
  */
 using System;
@@ -17,23 +18,39 @@
         [Fact]
         public void SaveThenLoadSettingsCopiesEveryValue()
         {
-            // This is the same BLsett.xml the fixture writes, so its contents are saved first and
-            // then put back.
-            string file = AppDomain.CurrentDomain.BaseDirectory + "/BLsett.xml";
-            string kept = File.Exists(file) ? File.ReadAllText(file) : null;
-            try
+            WithSettingsFileRestored(() =>
             {
                 new BLSettings { SqlServer = "srv,1", SqlDB = "db", SqlUser = "u", SqlPassword = "p", Token = "t1", Token2 = "t2", DownloadPaths = "dl", StorageId = "bl_7" }.Save();
                 BaseLinkerAPI.LoadSettings();
-                Assert.Equal(new[] { "srv,1", "db", "u", "p", "t1", "t2", "dl", "bl_7" }, new[] { BaseLinkerAPI.SqlServer, BaseLinkerAPI.SqlDb, BaseLinkerAPI.SqlUser, BaseLinkerAPI.SqlPassword, BaseLinkerAPI.token, BaseLinkerAPI.token2, BaseLinkerAPI.DownloadPaths, BaseLinkerAPI.storageId });
-            }
-            finally
+                Assert.Equal(new[] { "srv,1", "db", "u", "p", "t1", "t2", "dl", "bl_7" }, CurrentSettings());
+            });
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesEveryValueOfTheFirst()
+        {
+            // Every old value differs from its new one, so a field kept from the first save
+            // shows up as a mismatch in its own position.
+            WithSettingsFileRestored(() =>
             {
-                // Restoring the file or deleting it, then reloading, returns the static settings
-                // to their values before the test.
-                if (kept != null) File.WriteAllText(file, kept); else File.Delete(file);
+                new BLSettings { SqlServer = "old,1", SqlDB = "olddb", SqlUser = "ou", SqlPassword = "op", Token = "o1", Token2 = "o2", DownloadPaths = "odl", StorageId = "bl_1" }.Save();
+                new BLSettings { SqlServer = "new,2", SqlDB = "newdb", SqlUser = "nu", SqlPassword = "np", Token = "n1", Token2 = "n2", DownloadPaths = "ndl", StorageId = "bl_2" }.Save();
                 BaseLinkerAPI.LoadSettings();
-            }
+                Assert.Equal(new[] { "new,2", "newdb", "nu", "np", "n1", "n2", "ndl", "bl_2" }, CurrentSettings());
+            });
+        }
+
+        [Fact]
+        public void LoadSettingsAgainPicksUpALaterSave()
+        {
+            WithSettingsFileRestored(() =>
+            {
+                new BLSettings { SqlServer = "first,1", SqlDB = "fdb", SqlUser = "fu", SqlPassword = "fp", Token = "f1", Token2 = "f2", DownloadPaths = "fdl", StorageId = "bl_3" }.Save();
+                BaseLinkerAPI.LoadSettings();
+                new BLSettings { SqlServer = "second,2", SqlDB = "sdb", SqlUser = "su", SqlPassword = "sp", Token = "s1", Token2 = "s2", DownloadPaths = "sdl", StorageId = "bl_4" }.Save();
+                BaseLinkerAPI.LoadSettings();
+                Assert.Equal(new[] { "second,2", "sdb", "su", "sp", "s1", "s2", "sdl", "bl_4" }, CurrentSettings());
+            });
         }
 
         [Fact]
@@ -77,5 +94,29 @@
             // A rate with only a discount line has no netto to scale: its ratio stays 1.
             Assert.Equal(new decimal[] { 0, 20, 1 }, new[] { taxes[2].netto, taxes[2].nettoDiscount, taxes[2].ratio });
         }
+
+        // Runs body against BLsett.xml, which is the same file the fixture writes, so its contents
+        // are saved first and then put back.
+        private static void WithSettingsFileRestored(Action body)
+        {
+            string file = AppDomain.CurrentDomain.BaseDirectory + "/BLsett.xml";
+            string kept = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restoring the file or deleting it, then reloading, returns the static settings
+                // to their values before the test.
+                if (kept != null) File.WriteAllText(file, kept); else File.Delete(file);
+                BaseLinkerAPI.LoadSettings();
+            }
+        }
+
+        private static string[] CurrentSettings()
+        {
+            return new[] { BaseLinkerAPI.SqlServer, BaseLinkerAPI.SqlDb, BaseLinkerAPI.SqlUser, BaseLinkerAPI.SqlPassword, BaseLinkerAPI.token, BaseLinkerAPI.token2, BaseLinkerAPI.DownloadPaths, BaseLinkerAPI.storageId };
+        }
     }
 }
